The network section validation tests only follow values out of their range, never back in. An error text that stays after the user corrects the value would go unnoticed, and so would a section list that stays invalid. The list is also only tried with one section and only with a bad speed. The tests should cover correcting a value, the independence of the R-value and speed errors, and a list with several sections where either value can be wrong. They should also confirm that a rejected speed reaches the options, as the test name promises.

The validation tests move in one direction only. The first one starts from a section with 1 hPa/m and 1 m/s, sets 20 hPa/m and 0.05 m/s, and checks that both error texts appear. The list test sets 12 m/s on the entry at index 0 and ends on `Assert.False(liste.IsValid)`. Neither goes on to put an acceptable value back, so the correction a user makes after seeing an error is not covered.

That matters because a validation view model can fail in a way these tests accept. If the indexer remembered an error once it had been raised, or if `IsValid` were a flag that is only ever set to false, both tests would still pass. In the dialog, the user would type a good value and still be blocked. I do not claim that the view models behave like this; they probably compute the result from the current values. The tests should pin that down instead of leaving it to chance.

A concrete input shows the gap. Take a section at 1 hPa/m, set 20 hPa/m, then set 1 hPa/m again. Under the present lines the story stops at 20 hPa/m with a text starting with "Der R-Wert muss zwischen". Under the new lines the value goes back to 1 hPa/m, and the text for `RWertString` has to be empty. An indexer with a sticky error passes today and fails then.

The second gap is the independence of the two errors. The first test sets both values before it looks at the texts again, so a mix-up in which one bad value marks both properties would not show. I want a check between the two setter calls: with the R-value at 20 hPa/m and the speed still at 1 m/s, the text for `MaxFließgeschwindigkeitString` must be empty. The recovery test looks at the same thing from the other side. It breaks both values, repairs only the R-value, and expects the speed error to remain until the speed is repaired too.

The same test has a smaller hole. Its comment says that out-of-range values are still written into the options, but only `optionen.RWert` is compared afterwards. The 0.05 m/s is never read back. One more `Assert.Equal` on `optionen.MaxFließgeschwindigkeit` closes that. It relies on `StrömungsGeschwindigkeit` comparing by value, as the neighbouring assertion already relies on for `RWert`; I infer that it does, and it should be confirmed when the tests are run.

For the list, one section is not enough to tell a correct aggregate from a wrong one. With a single entry, "all entries are valid", "the first entry is valid" and "the last changed entry is valid" give the same answer. Two entries separate them. I set entry 0 to 20 hPa/m and entry 1 to 12 m/s, then repair entry 0 only. A list that follows just the last changed entry, or just the first one, would report true at that point. The new assertion demands false, and only the repair of entry 1 may turn the list valid.

Using the R-value for one entry and the speed for the other is deliberate. The present list test drives only the speed, so a list or entry that ignored the R-value in its validity would go unnoticed. Checking `IsValid` right after entry 0 gets 20 hPa/m, before entry 1 is touched, isolates that case. I expect an entry to count as invalid for either value, since both have an error text. Still, this is an expectation about the view model and not something the existing list test establishes.

The existing list test also gains its own way back: after 12 m/s it sets 1 m/s on the same entry and expects `IsValid` to be true again. No new `Model` is assigned in between, so the test pins that the list follows its existing entries. Keeping this in the single-section test means that a failure there points at the basic recovery, while a failure in the two-section test points at the aggregation.

All of these cases need a section that starts valid. The same object initializer with `Verteilabschnitt`, 1 hPa/m and 1 m/s already stands in both tests, and writing it out several more times would bury the interesting lines. I therefore introduce a private static helper in the test class that takes the `HeizungsNetzabschnitt` and returns a fresh view model. The remark about the starting values moves to that helper, where it applies to every test. Each call creates a new object, so no state is shared between tests or between the two entries of the list.

I considered a theory with inline data instead of separate facts. It would suit a table of single values, but here the order of the steps is the point: break, check, repair one, check, repair the other. Spelled-out steps read better than parameters that describe them. I also considered testing the exact limits, but these tests contain only values well inside or outside the ranges. Any exact limit I wrote down would be a guess, so I stay with 1 hPa/m, 20 hPa/m, 1 m/s, 0.05 m/s and 12 m/s, which the tests already use.

One detail to be careful with is the order of the entries in `HeizungsNetzabschnittOptionen`. The list probably keeps the order of `Model`, but the new test does not need that. Both sections start with the same sizing values, and the test addresses entries by index only, so it holds even if the list sorted them differently. It does require one entry per section, which is the behaviour the comment on assigning `Model` describes.

No existing assertion is dropped or weakened; the texts "Der R-Wert muss zwischen" and "Die maximale Fließgeschwindigkeit muss zwischen" are still checked as prefixes, and the section name check remains. The header comment describes what the second class covers, so it has to mention the way back into range as well. The change touches only tests, so nothing a user of the view models sees is different.

@@ -3,7 +3,8 @@
  * cooling parts are separate objects, and a network section entry. Each test records
  * PropertyChanged names in a list and compares the whole list, so both missing and extra notices
  * fail. A second class wraps a section entry in a validation view model, whose indexer returns an
- * error text per string property, and a section list whose IsValid follows its entries.
+ * error text per string property, and a section list whose IsValid follows its entries. Both are
+ * taken out of range and back again, so an error that outlives its cause fails as well.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -71,17 +72,22 @@
 
     public class HeizungsNetzabschnittValidationTests
     {
+        // The starting values of 1 hPa/m and 1 m/s lie inside both ranges, so any error a test
+        // sees comes from its own setter calls.
+        private static NetzabschnittOptionenViewModel CreateValidSection(HeizungsNetzabschnitt netzabschnitt)
+        {
+            return new NetzabschnittOptionenViewModel
+            {
+                HeizungsNetzabschnitt = netzabschnitt,
+                RWert = RWert.FromHPaProM(1),
+                MaxFließgeschwindigkeit = StrömungsGeschwindigkeit.FromMeterProSec(1)
+            };
+        }
+
         [Fact]
         public void SectionSizingValues_OutsideTheirRange_AreRejectedWithTheRange_AndWrittenIntoTheOptions()
         {
-            // Starting values of 1 hPa/m and 1 m/s lie inside both ranges, as the empty error
-            // texts below show.
-            var optionen = new NetzabschnittOptionenViewModel
-            {
-                HeizungsNetzabschnitt = HeizungsNetzabschnitt.Verteilabschnitt,
-                RWert = RWert.FromHPaProM(1),
-                MaxFließgeschwindigkeit = StrömungsGeschwindigkeit.FromMeterProSec(1)
-            };
+            var optionen = CreateValidSection(HeizungsNetzabschnitt.Verteilabschnitt);
             var vm = new HeizungsNetzabschnittValidationViewModel(optionen);
 
             Assert.True(string.IsNullOrEmpty(vm[nameof(vm.RWertString)]));
@@ -90,23 +96,39 @@
             // Out-of-range values are still written into the options; the error appears only
             // through the indexer.
             vm.SetRWert(RWert.FromHPaProM(20));
+            // The speed is still 1 m/s here, so the bad R-value must not mark it.
+            Assert.True(string.IsNullOrEmpty(vm[nameof(vm.MaxFließgeschwindigkeitString)]));
             vm.SetMaxFließgeschwindigkeit(StrömungsGeschwindigkeit.FromMeterProSec(0.05));
 
             Assert.Equal(RWert.FromHPaProM(20), optionen.RWert);
+            Assert.Equal(StrömungsGeschwindigkeit.FromMeterProSec(0.05), optionen.MaxFließgeschwindigkeit);
             Assert.StartsWith("Der R-Wert muss zwischen", vm[nameof(vm.RWertString)]);
             Assert.StartsWith("Die maximale Fließgeschwindigkeit muss zwischen", vm[nameof(vm.MaxFließgeschwindigkeitString)]);
             Assert.Equal("Verteilabschnitt", vm.HeizungsNetzabschnittName);
         }
 
         [Fact]
+        public void SectionErrors_ClearOneByOne_WhenTheValuesReturnIntoTheirRange()
+        {
+            var vm = new HeizungsNetzabschnittValidationViewModel(CreateValidSection(HeizungsNetzabschnitt.Verteilabschnitt));
+            vm.SetRWert(RWert.FromHPaProM(20));
+            vm.SetMaxFließgeschwindigkeit(StrömungsGeschwindigkeit.FromMeterProSec(12));
+            Assert.False(string.IsNullOrEmpty(vm[nameof(vm.RWertString)]));
+            Assert.False(string.IsNullOrEmpty(vm[nameof(vm.MaxFließgeschwindigkeitString)]));
+
+            // Only the R-value is corrected, so the speed error has to remain.
+            vm.SetRWert(RWert.FromHPaProM(1));
+            Assert.True(string.IsNullOrEmpty(vm[nameof(vm.RWertString)]));
+            Assert.StartsWith("Die maximale Fließgeschwindigkeit muss zwischen", vm[nameof(vm.MaxFließgeschwindigkeitString)]);
+
+            vm.SetMaxFließgeschwindigkeit(StrömungsGeschwindigkeit.FromMeterProSec(1));
+            Assert.True(string.IsNullOrEmpty(vm[nameof(vm.MaxFließgeschwindigkeitString)]));
+        }
+
+        [Fact]
         public void TheSectionList_IsInvalid_WhileOneSectionSpeedIsOutsideItsRange()
         {
-            var optionen = new NetzabschnittOptionenViewModel
-            {
-                HeizungsNetzabschnitt = HeizungsNetzabschnitt.Verteilabschnitt,
-                RWert = RWert.FromHPaProM(1),
-                MaxFließgeschwindigkeit = StrömungsGeschwindigkeit.FromMeterProSec(1)
-            };
+            var optionen = CreateValidSection(HeizungsNetzabschnitt.Verteilabschnitt);
             // Assigning Model gives the list a validation entry for the section, which the test
             // reaches at index 0.
             var liste = new HeizungsNetzabschnittViewModel { Model = new[] { optionen } };
@@ -116,6 +138,31 @@
             liste.HeizungsNetzabschnittOptionen[0].SetMaxFließgeschwindigkeit(StrömungsGeschwindigkeit.FromMeterProSec(12));
 
             Assert.False(liste.IsValid);
+
+            // Back at 1 m/s the list is valid again, without assigning Model anew.
+            liste.HeizungsNetzabschnittOptionen[0].SetMaxFließgeschwindigkeit(StrömungsGeschwindigkeit.FromMeterProSec(1));
+            Assert.True(liste.IsValid);
+        }
+
+        [Fact]
+        public void TheSectionList_StaysInvalid_UntilEverySectionIsBackInRange()
+        {
+            var verteilung = CreateValidSection(HeizungsNetzabschnitt.Verteilabschnitt);
+            var steigstrang = CreateValidSection(HeizungsNetzabschnitt.Steigstrang);
+            var liste = new HeizungsNetzabschnittViewModel { Model = new[] { verteilung, steigstrang } };
+            Assert.True(liste.IsValid);
+
+            // One entry gets a bad R-value and the other a bad speed; the first alone is enough.
+            liste.HeizungsNetzabschnittOptionen[0].SetRWert(RWert.FromHPaProM(20));
+            Assert.False(liste.IsValid);
+            liste.HeizungsNetzabschnittOptionen[1].SetMaxFließgeschwindigkeit(StrömungsGeschwindigkeit.FromMeterProSec(12));
+
+            // Correcting entry 0 must not hide the error that entry 1 still has.
+            liste.HeizungsNetzabschnittOptionen[0].SetRWert(RWert.FromHPaProM(1));
+            Assert.False(liste.IsValid);
+
+            liste.HeizungsNetzabschnittOptionen[1].SetMaxFließgeschwindigkeit(StrömungsGeschwindigkeit.FromMeterProSec(1));
+            Assert.True(liste.IsValid);
         }
     }
 }
